The order enumerations can only be read back from text through the XML serializer, which demands the exact wire name. Anything else that has to turn text into one of these values must hand-roll a lookup. Examples are a split partner entered as "service inclusive", a status copied from a log as "CREATED", or a by-name conversion to the ServiceHistory copy. The split-partner enum is the worst case, because its name contains a space.

We want a shared way to get a member's wire name. We also want to read a wire name or member identifier back regardless of case, spaces, underscores or hyphens. The serializer's strict behaviour must stay as it is.

Today this file is nothing but enumerations. The wire form of each member is either the name in its XmlEnum/SoapEnum attribute or, where there is no attribute, the member identifier itself. TypeData, TypeOrderType, TypeSplitPartner and TypeSynchronizedStatus carry attributes with lower-case or capitalised names. TypeInputIndicator, TypePackageType and the defect enums carry none, so their wire name is the identifier. Every enum also has @NULL at 0 written as "__NULL__".

The gap is stated in the file's own comments. The TypeSplitPartner summary says incoming text must match case and spacing exactly to be read back, with SERVICE_INCLUSIVE written as "Service Inclusive". The TypeSynchronizedStatus summary warns that a cast to the ServiceHistory copy gives the wrong member and that conversion has to go by name. Neither comment points to anything that does that naming. Code outside the serializer that holds a string, or that wants a by-name conversion, has nothing to call.

The obvious tool, Enum.Parse or Enum.TryParse with ignoreCase, does not solve it. It knows only identifiers, so "Service Inclusive" fails: the identifier is SERVICE_INCLUSIVE and the space does not match the underscore. "confirmedCustomer" fails against CONFIRMED_CUSTOMER for the same reason. Enum.Parse also accepts numeric strings such as "3". Here that is a trap, because the header comment stresses that numbers differ between the defect enums and VfcType. Enum.ToString has the mirror problem: it gives "SERVICE_INCLUSIVE", not the wire name the server expects.

I will add one static class at the end of the namespace with two public generic methods. ToWireName returns the XmlEnum name of a member, or its identifier when it has none. TryParseWireName takes text and compares it against both the wire name and the identifier of every public static field of the enum. Before comparing, it normalises both sides by dropping underscores, hyphens and whitespace and upper-casing with the invariant culture. It returns false with the default value when nothing matches, or when the text is null or normalises to empty. One helper serves all the enums here, rather than a switch per enum. That keeps it correct if a member is added later, as happened with ACP in TypePackageType, without anyone remembering to update a table.

I read XmlEnum only, not SoapEnum. In this file the two attributes are always set together to the same name, so either would do. XmlEnum is the one the serializer uses for this client.

The constraint is `where TEnum : struct` with a runtime IsEnum check that throws ArgumentException. The `Enum` constraint needs a newer language version than I can assume for a legacy project. The check still stops a caller from passing, say, an int by mistake.

Two examples show the difference. Take TypeSplitPartner with the text "service inclusive". Today the only reader is the serializer, which rejects it, and Enum.TryParse with ignoreCase also fails. After the change, normalising gives "SERVICEINCLUSIVE". The wire name "Service Inclusive" and the identifier SERVICE_INCLUSIVE both normalise to that, so the result is SERVICE_INCLUSIVE with value 6. The second example is ToWireName(TypeSynchronizedStatus.CREATED). It returns "created" where ToString gives "CREATED". Fed to TryParseWireName for the ServiceHistory TypeSynchronizedStatus, "created" normalises to "CREATED" and matches that enum's CREATED by identifier whatever its attributes say. That is the by-name conversion the comment asks for, and it avoids the cast that lands on CONFIRMED_CUSTOMER.

Normalisation could in principle let two members collide. I checked each enum here. The identifier and wire name of one member always reduce to the same string, for example CONFIRMED_CUSTOMER and "confirmedCustomer" both give "CONFIRMEDCUSTOMER". No two different members reduce alike: FO_K, FO_F and FO_R give FOK, FOF and FOR, and FL_F and FL_O stay distinct. @NULL is reported by reflection as "NULL", and "__NULL__" also reduces to "NULL". So "null" reads as the NULL member. That is consistent with the wire form, and callers that want to reject it can check for it.

Edge cases: numeric text like "6" matches nothing and returns false, which is deliberate. Whitespace-only text returns false. ToWireName on a value that is not a defined member, such as (TypePackageType)99, has no field to read. It throws ArgumentOutOfRangeException rather than inventing a name. A member of TypeSynchronizedStatus with no counterpart in the other copy, such as WORK_IN_PROGRESS, simply makes TryParseWireName on the other side return false. That is the honest answer.

Nothing existing changes shape. No enum member, number or attribute is touched, so XmlSerializer reads and writes exactly what it does today. The AIROrderFBMApi field of type EnumDefectLocation and the PackageType property of type TypePackageType in TypePackageHeader keep their types and meaning. The serializer stays strict, and I say so in the comments so nobody assumes the lenient reading applies on the wire.

Comments need attention in several places. The header gains a sentence pointing to the new class. The TypeSplitPartner summary currently says incoming text must match exactly, which is now only true of the serializer, so I reword it. The TypeSynchronizedStatus summary gets a sentence on how to convert by name. TypeData and TypeOrderType get short summaries saying which spellings read back. For TypeOrderType, "PRE_ORDER" and "PreOrder" reduce to "PREORDER" just like "preorder".

The change needs System for Enum, Type and the exceptions, System.Reflection for FieldInfo and BindingFlags, and System.Text for StringBuilder. I add those usings next to the existing System.Xml.Serialization one. I do not cast the result of GetCustomAttributes straight to an XmlEnumAttribute array. I take the object array and cast the element, which does not depend on the runtime's array type.

A test should cover several things. First, ToWireName for a member with an attribute ("Service Inclusive", "preorder"), for one without (TypePackageType.ACP gives "ACP") and for NULL ("__NULL__"). Second, TryParseWireName round-trips every member of every enum here through ToWireName. It also accepts the identifier in lower case and the wire name in upper case, and returns false for "6", "", null and an unknown name. Third, a non-enum type argument throws ArgumentException and an undefined value throws ArgumentOutOfRangeException. Finally, a serializer round trip of "Service Inclusive" should still succeed while "service inclusive" should still fail under the serializer. That pins down that the strict wire behaviour is untouched.

The new class name must not clash with anything already in this namespace. I choose EnumWireName, which no file referring to these enums appears to use. Probably nothing else in the namespace carries that name, but a build will confirm it.

@@ -4,9 +4,13 @@
  * that VfcType in the shared Api namespace holds in one. Each defect enum numbers from 1, so a
  * code such as FL_O has a different number here than in VfcType. Several enums repeat ones in the
  * other legacy namespaces, but each copy is a distinct type, so a value only passes between them
- * by conversion.
+ * by conversion. Outside the XML serializer, EnumWireName turns a member into its wire name and
+ * reads a wire name or identifier back without regard to case, spaces, underscores or hyphens.
  */
 namespace IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.OrderFBM.Api {
+    using System;
+    using System.Reflection;
+    using System.Text;
     using System.Xml.Serialization;
 
     public enum EnumDefectBackground {
@@ -44,6 +48,10 @@
         FL_O = 2,
     }
     
+    /// <summary>
+    /// Wire names are lower case. EnumWireName.TryParseWireName also reads "STRING", "String"
+    /// and so on; the XML serializer reads only the exact names.
+    /// </summary>
     public enum TypeData {
         [XmlEnum(Name="__NULL__")]
         [SoapEnum(Name="__NULL__")]
@@ -73,6 +81,10 @@
         M = 2,
     }
     
+    /// <summary>
+    /// Wire names are "order" and "preorder". EnumWireName.TryParseWireName also reads spellings
+    /// such as "PreOrder" or "PRE_ORDER" as PREORDER.
+    /// </summary>
     public enum TypeOrderType {
         [XmlEnum(Name="__NULL__")]
         [SoapEnum(Name="__NULL__")]
@@ -121,7 +133,9 @@
     
     /// <summary>
     /// Wire names are capitalised words, and SERVICE_INCLUSIVE is written with a space, "Service
-    /// Inclusive". Incoming text must match that case and spacing exactly to be read back.
+    /// Inclusive". The XML serializer reads back only that exact case and spacing;
+    /// EnumWireName.TryParseWireName also accepts other case and spacing, such as "service inclusive"
+    /// or "SERVICE_INCLUSIVE".
     /// </summary>
     public enum TypeSplitPartner {
         [XmlEnum(Name="__NULL__")]
@@ -151,6 +165,9 @@
     /// Numbers differ from the ServiceHistory TypeSynchronizedStatus. CREATED is 2 here and 1
     /// there, so casting this CREATED gives CONFIRMED_CUSTOMER there; convert by name.
     /// FINISHED_WORKSHOP, WORK_IN_PROGRESS and UPDATED_INVOICE have no counterpart there.
+    /// To convert by name, pass EnumWireName.ToWireName of the value here to
+    /// EnumWireName.TryParseWireName for the other type; it returns false where there is no
+    /// counterpart.
     /// </summary>
     public enum TypeSynchronizedStatus {
         [XmlEnum(Name="__NULL__")]
@@ -178,4 +195,71 @@
         [SoapEnum(Name="updatedInvoice")]
         UPDATED_INVOICE = 7,
     }
+    
+    /// <summary>
+    /// Reads and writes the wire names of the enumerations above outside the XML serializer.
+    /// ToWireName gives the XmlEnum name of a member, or its identifier when it has none.
+    /// TryParseWireName accepts either form, ignoring case and any spaces, underscores or hyphens.
+    /// Numeric text is not accepted, since numbers differ between copies of these enums.
+    /// The serializer itself still reads only the exact wire names.
+    /// </summary>
+    public static class EnumWireName {
+        
+        public static string ToWireName<TEnum>(TEnum value) where TEnum : struct {
+            Type type = CheckEnumType(typeof(TEnum));
+            string identifier = Enum.GetName(type, value);
+            if (identifier == null) {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a member of " + type.Name + ".");
+            }
+            return WireNameOf(type.GetField(identifier));
+        }
+        
+        public static bool TryParseWireName<TEnum>(string text, out TEnum value) where TEnum : struct {
+            Type type = CheckEnumType(typeof(TEnum));
+            value = default(TEnum);
+            if (text == null) {
+                return false;
+            }
+            string wanted = Normalize(text);
+            if (wanted.Length == 0) {
+                return false;
+            }
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (Normalize(WireNameOf(field)) == wanted || Normalize(field.Name) == wanted) {
+                    value = (TEnum)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        private static Type CheckEnumType(Type type) {
+            if (!type.IsEnum) {
+                throw new ArgumentException(type.Name + " is not an enumeration.");
+            }
+            return type;
+        }
+        
+        private static string WireNameOf(FieldInfo field) {
+            object[] attributes = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+            if (attributes.Length > 0) {
+                string name = ((XmlEnumAttribute)attributes[0]).Name;
+                if (name != null) {
+                    return name;
+                }
+            }
+            return field.Name;
+        }
+        
+        private static string Normalize(string text) {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                if (c == '_' || c == '-' || char.IsWhiteSpace(c)) {
+                    continue;
+                }
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+    }
 }
